An activity resource that comes from a resource request carries the request's start and end date, but nothing says how long the requested period is. A view that wants to show the length has to do the date arithmetic itself and watch both dates to stay current.

Please let the resource model report the number of calendar days in the requested period, counting both the first and the last day, and announce when that number changes. It should be empty when either date is missing or the end lies before the start. Announcing it must not by itself mark the resource as changed.

The two request dates are handled separately today. Each setter stores its value, calls Validate and fires a notification under its own name, ResourceRequestDateFrom or ResourceRequestDateTo. Nothing combines them, so anything that wants to show the length of the period has to read both, decide what to do with an empty one and listen to two names. That rule belongs next to the dates, where it can be stated once.

I want a read-only nullable day count on the model, ResourceRequestDayCount, computed from the two stored dates whenever it is read. Storing the count in a field of its own would add a third piece of state that both setters must keep in step. Computing it means it can never disagree with the dates, and the only remaining duty is to tell bound controls when to read it again.

The period should include both ends. The model already speaks of a first and a last day for planned working time, and the program scales both of those amounts together with the total, so a last day that counts as a working day is the natural reading. From 3 March to 7 March is therefore 5 days, and a request that starts and ends on 3 March is 1 day. I compare the date parts only, because a time of day would otherwise distort the result: 3 March 18:00 to 4 March 08:00 is less than 24 hours apart, yet it touches 2 calendar days.

Two cases have no meaningful count. If either date is empty, the result is null. If the end lies before the start, the subtraction plus one gives zero or less, and I return null there as well, because a label reading minus three days helps nobody. I deliberately do not turn an inverted range into a validation error: ValidateResourceRequestDateFrom passes a null result today, and making it complain could hold up a dialog over dates the user probably cannot correct there.

Notification is where the care is needed. Each setter has to remember the count before it stores the new date, then compare after its own notification and fire only if the count differs. Take 3 March to 7 March and move the end to 10 March. At present only ResourceRequestDateTo is announced; with the new lines ResourceRequestDayCount follows, and the count goes from 5 to 8. If instead the end moves from 7 March 08:00 to 7 March 16:00, the date is still announced but the count stays 5 and is not. A small private helper holds the comparison so that both setters follow the same rule.

Moving a whole period passes through an intermediate state, since the dates are assigned one at a time. Going from 3–7 March to 10–14 March, start first, gives null after the first assignment, because 10 March is later than 7 March, and 5 again after the second. That is two notifications for an unchanged final length, but the last one leaves listeners with the right value. Suppressing the intermediate step would need some notion of a batch in the setters, which is too much for a cheap computed number.

The dirty flag needs attention too. _ignoredProperties currently holds only "IsOverPlanned", so a new notification name would probably count as a change to the model in its own right. A derived value should not do that, so its name joins the array. The dates themselves stay out of the list, and their own notifications keep whatever effect they have now. The two comments that describe the array as concerning IsOverPlanned alone become false and have to cover both names.

A test should pin down 5 for 3 to 7 March, 1 for equal dates, 2 for the overnight case, and null for a missing date on either side and for an inverted range. It should also record the announced names: the count follows a date change that alters it, stays silent when only the time of day moves, and is announced when clearing a date takes it from 5 to null. How the base class consumes the ignored names still has to be checked, ideally with one assertion on the dirty state.

@@ -469,10 +469,11 @@
                 {
                     return;
                 }
-                _ = _resourceRequestDateFrom; // oldValue
+                int? oldDayCount = ResourceRequestDayCount;
                 _resourceRequestDateFrom = value;
                 Validate();
                 FirePropertyChanged("ResourceRequestDateFrom");
+                FireResourceRequestDayCountChanged(oldDayCount);
             }
         }
 
@@ -490,10 +491,41 @@
                 {
                     return;
                 }
-                _ = _resourceRequestDateTo; // oldValue
+                int? oldDayCount = ResourceRequestDayCount;
                 _resourceRequestDateTo = value;
                 Validate();
                 FirePropertyChanged("ResourceRequestDateTo");
+                FireResourceRequestDayCountChanged(oldDayCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the requested period, counting both the first and the last
+        /// day. Times of day are ignored. Null if a date is missing or the end lies before the
+        /// start.
+        /// </summary>
+        public int? ResourceRequestDayCount
+        {
+            get
+            {
+                if (_resourceRequestDateFrom == null || _resourceRequestDateTo == null)
+                {
+                    return null;
+                }
+                int dayCount = (_resourceRequestDateTo.Value.Date - _resourceRequestDateFrom.Value.Date).Days + 1;
+                return dayCount > 0 ? dayCount : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Called by both date setters with the count from before the change, so the derived value
+        /// is only announced when it really differs.
+        /// </summary>
+        private void FireResourceRequestDayCountChanged(int? oldDayCount)
+        {
+            if (oldDayCount != ResourceRequestDayCount)
+            {
+                FirePropertyChanged("ResourceRequestDayCount");
             }
         }
 
@@ -558,8 +590,9 @@
         }
 
         /// <summary>
-        /// Supplies IsOverPlanned to the base class's ignored-property list for the dirty flag, so
-        /// flipping it does not mark the model as changed.
+        /// Supplies IsOverPlanned and the derived ResourceRequestDayCount to the base class's
+        /// ignored-property list for the dirty flag, so their notifications do not mark the model
+        /// as changed.
         /// </summary>
         protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag
         {
@@ -613,10 +646,10 @@
         private long _plannedWorkingTimeOnFirstDay;
         private long _plannedWorkingTimeOnLastDay;
         /// <summary>
-        /// Its single entry must match the name string passed in the IsOverPlanned PropertyChanged
-        /// notification.
-        /// </summary>
-        private readonly string[] _ignoredProperties = new[] { "IsOverPlanned" };
+        /// Each entry must match the name string passed in the PropertyChanged notification of that
+        /// property.
+        /// </summary>
+        private readonly string[] _ignoredProperties = new[] { "IsOverPlanned", "ResourceRequestDayCount" };
         private bool _isInactive;
     }
 }
